When a long screen name is shortened to the length limit and an emoji or similar character falls across the cut, half of it is left at the end, giving malformed text. The shortened name should never end in a broken character, and the limit must still hold.

A trimmed name longer than MaxScreenLength is cut with Substring at exactly that many characters, and then its tail is trimmed. Length and Substring count UTF-16 code units, not whole characters. An emoji takes two units, a high and a low surrogate, so a cut at 100 can keep the first and drop the second. TrimEnd doesn't repair this, because a lone surrogate is not white space. The result is an ill-formed string, and whatever encodes it later will probably replace the stray half with a substitute character or refuse it.

Take 99 letters "a" followed by one emoji, 101 units in all. Today the result is the 99 letters plus a lone high surrogate. With the change the cut moves back to 99, and the result is just the 99 letters. With 98 letters, an emoji and then "bcd", 103 units, the pair fills the last two places inside the limit. Both versions cut at 100 and keep the emoji whole.

I step back by one unit instead of forward, because keeping the whole pair would give 101 units and break the limit. Cutting by full text elements would also keep joined emoji sequences and combining marks together, but that changes results for names that are well-formed today, so I leave it out. The check asks whether the units on both sides of the cut form a real pair, so a stray surrogate already present in the input doesn't move the cut. Looking at the unit after the cut is safe because this branch runs only when the text is longer than the limit.

The tail trim has to stay after the cut, since stepping back can expose a space: 98 letters, a space and an emoji should give 98 letters. The comment about the cut needs to mention the 99 case, while its 105-character example still holds. Tests should pin down the split pair, the pair that just fits, the exposed space, and a name of exactly 100 units coming back unchanged.

@@ -88,11 +88,12 @@
             return null;
         }
 
-        // The cut is made at 100 characters and then the tail is trimmed, so the result can be
-        // shorter. A 105-character name with a space at position 100 comes back as 99 characters.
+        // The cut is made at 100 characters, or at 99 when a cut at 100 would split a surrogate
+        // pair such as an emoji. The tail is trimmed afterwards, so the result can be shorter. A
+        // 105-character name with a space at position 100 comes back as 99 characters.
         return trimmed.Length <= MaxScreenLength
             ? trimmed
-            : trimmed.Substring(0, MaxScreenLength).TrimEnd();
+            : trimmed.Substring(0, CutIndex(trimmed, MaxScreenLength)).TrimEnd();
     }
 
     /// <summary>Bulut bildiriminin kapanma türü.</summary>
@@ -230,4 +231,15 @@
     /// </summary>
     private static string? LabelOf(IReadOnlyList<SupportOption> options, string? value)
         => options.FirstOrDefault(option => option.Value == value)?.Label ?? value;
+
+    /// <summary>
+    /// This returns where to cut a text that is longer than maxLength: at maxLength, or one
+    /// earlier when the cut would separate the two halves of a surrogate pair.
+    /// </summary>
+    private static int CutIndex(string text, int maxLength)
+    {
+        // The text is longer than maxLength, so there is always a character after the cut.
+        var splitsPair = char.IsSurrogatePair(text, maxLength - 1);
+        return splitsPair ? maxLength - 1 : maxLength;
+    }
 }
